When a project is upgraded, ProjectUpgraded subscribers learn only that an upgrade happened somewhere. The shell tells us which project it was, what kind of upgrade ran, where the copy went and when it happened, but all of that is dropped. A subscriber that wants to refresh one project has to treat the whole solution as changed.

Please make those details available to subscribers, together with the project's name and whether the solution had already been reported as open. Existing handlers must keep working unchanged. A missing name or an unusable timestamp must not stop the event.

OnAfterUpgradeProject receives five parameters from the shell: the hierarchy, an upgrade flag, a copy location, a time and a logger. When there is a subscriber, it raises ProjectUpgraded with EventArgs.Empty, so none of those values gets any further. The comment on the method says as much: subscribers learn only that an upgrade happened.

That is a real gap, because this callback is where the information arrives. A subscriber that reacts to an upgrade cannot tell which project to look at. Its only safe reaction is to refresh everything, even though the shell has just named the one project that changed.

The first decision is how to deliver the details. The event is declared as a plain EventHandler, and the class implements ISolutionEventListener, which probably declares the event with that same type. Changing it to a generic EventHandler would then break the interface implementation and could break existing subscriptions as well. I therefore keep the declaration and pass an object derived from EventArgs. Handlers that ignore the argument are unaffected, and a handler that wants the details casts it to ProjectUpgradedEventArgs.

A second event carrying the details would be the other option. It would have to be raised next to the existing one, and code that holds the listener through the interface would not find it there without a change to the interface. One event with a richer argument is simpler and reaches every current subscriber.

The argument carries the hierarchy, the project name, the upgrade flag, the copy location, the time and the solution state. I pass the flag and the copy location exactly as the shell supplies them. Interpreting the flag here would mean deciding what each value means to every subscriber, and an unexpected value could then get lost. The copy location may be null or empty, and the property comment says so.

I leave the IVsUpgradeLogger out. It belongs to the upgrade the shell is running, and it is probably not meant to be used after the callback returns. An event argument is easily stored by a handler, so exposing the logger would invite late calls on it.

The name needs a call on the hierarchy, because the shell does not pass it as a parameter. GetProjectName asks the root item for VSHPROPID_Name and accepts the answer only if the call returns S_OK and the value is a string. A null hierarchy, a failure code or a value of another type all give null. An exception from the hierarchy is logged with LogSilently and also gives null, because a failed name lookup is no reason to lose a notification that is delivered today.

The time arrives as a SYSTEMTIME, which is awkward for a .NET subscriber, so I convert it to a nullable DateTime. An all-zero SYSTEMTIME has month 0 and day 0, and the DateTime constructor rejects those with ArgumentOutOfRangeException. ToDateTime turns that case into null. The structure says nothing about a time zone, so the result keeps DateTimeKind.Unspecified and I do not guess between local time and UTC.

The solution state is useful because an upgrade often happens while a solution is still being opened. The isSolutionOpened flag already records whether an open has been reported or detected, so I pass its value at the moment of the upgrade. If it is false, a handler can choose to leave the work to its SolutionOpened handling. I describe it as the listener's own view, since it says what the listener has recorded rather than what the shell would answer if asked directly.

Take an upgrade of a project named Core with flag 64, copy location C:\Backup and a time of 14 May 2013, 09:30, while isSolutionOpened is false. Today the handler gets EventArgs.Empty and none of these values. With the new code it gets ProjectName "Core", UpgradeFlag 64, CopyLocation "C:\Backup", an UpgradeTime of 2013-05-14 09:30:00 and IsSolutionOpened false, along with the hierarchy itself.

Now take the same call with a zeroed time and a hierarchy that returns a failure code for the name. Today the handler again gets EventArgs.Empty. With the new code the event is still raised, with UpgradeTime null and ProjectName null, while the flag, the copy location and the hierarchy come through as passed. In both cases the method returns S_OK, as it does now.

There is one weakness in the line that raises the event. The method copies the delegate into copyOfProjectUpgradedEvent and checks the copy for null, but then it invokes this.ProjectUpgraded. If the last subscriber leaves between the check and the call, that invocation fails with a NullReferenceException. Since I am replacing this line anyway, I invoke the copy, so the check and the call use the same handler list.

The details are built inside the null check, so an upgrade without subscribers does not query the hierarchy or convert the time. All handlers of one upgrade share the same object, and its properties have private setters, so one handler cannot alter what the next one reads. The comments that describe the upgrade callback, the event and the flag also have to change, because the current text says the details are not passed on.

A test should call OnAfterUpgradeProject with a fake hierarchy and check every property on the received argument, once before an open is reported and once after. It should also cover a null hierarchy, a hierarchy that throws, a failure code and a zeroed time, and confirm that the event still fires and the method returns S_OK each time. A last case should subscribe a handler that ignores its argument, to pin down that the plain EventHandler signature still suffices.

@@ -4,7 +4,8 @@
  * whether a solution is already open. Which callback raises SolutionOpened depends on the host
  * check IsVisualStudio10: OnAfterOpenSolution when it is true,
  * OnAfterBackgroundSolutionLoadComplete when it is false. Closing clears the flag and raises
- * SolutionClosed. The remaining callbacks return S_OK and do nothing.
+ * SolutionClosed. A project upgrade raises ProjectUpgraded with a ProjectUpgradedEventArgs that
+ * describes it. The remaining callbacks return S_OK and do nothing.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -17,17 +18,76 @@
 
 namespace Telerik.JustCode.Services
 {
+    /// <summary>
+    /// Describes the project upgrade behind a ProjectUpgraded event. The event keeps the plain
+    /// EventHandler signature, so subscribers cast the EventArgs they receive to this type.
+    /// </summary>
+    public class ProjectUpgradedEventArgs : EventArgs
+    {
+        public ProjectUpgradedEventArgs(
+            IVsHierarchy hierarchy,
+            string projectName,
+            uint upgradeFlag,
+            string copyLocation,
+            DateTime? upgradeTime,
+            bool isSolutionOpened)
+        {
+            this.Hierarchy = hierarchy;
+            this.ProjectName = projectName;
+            this.UpgradeFlag = upgradeFlag;
+            this.CopyLocation = copyLocation;
+            this.UpgradeTime = upgradeTime;
+            this.IsSolutionOpened = isSolutionOpened;
+        }
+
+        /// <summary>
+        /// The upgraded project, as passed by the shell.
+        /// </summary>
+        public IVsHierarchy Hierarchy { get; private set; }
+
+        /// <summary>
+        /// The name of the upgraded project, or null when the hierarchy does not supply one.
+        /// </summary>
+        public string ProjectName { get; private set; }
+
+        /// <summary>
+        /// The kind of upgrade, exactly as passed by the shell.
+        /// </summary>
+        public uint UpgradeFlag { get; private set; }
+
+        /// <summary>
+        /// The copy location, exactly as passed by the shell. It may be null or empty.
+        /// </summary>
+        public string CopyLocation { get; private set; }
+
+        /// <summary>
+        /// The upgrade time without any time zone information, or null when the shell passed no
+        /// valid date.
+        /// </summary>
+        public DateTime? UpgradeTime { get; private set; }
+
+        /// <summary>
+        /// Whether the listener had already recorded the solution as open when the upgrade was
+        /// reported. It is false for a project upgraded while its solution is still opening.
+        /// </summary>
+        public bool IsSolutionOpened { get; private set; }
+    }
+
     [Export(typeof(ISolutionEventListener))]
     [PartMetadata("JustCodeCreationTimeMetadata", JustCodeCreationTime.Lazy)]
     public class SolutionEventListener10 : ISolutionEventListener, IVsSolutionEvents, IVsSolutionLoadEvents, IVsSolutionEventsProjectUpgrade
     {
         public event EventHandler SolutionOpened;
         public event EventHandler SolutionClosed;
+
+        /// <summary>
+        /// The EventArgs passed to the handlers is always a ProjectUpgradedEventArgs.
+        /// </summary>
         public event EventHandler ProjectUpgraded;
 
         /// <summary>
         /// Set once an open is reported or detected, and cleared on close. OnAfterOpenSolution
-        /// raises nothing while it is true.
+        /// raises nothing while it is true. ProjectUpgraded subscribers receive its current value.
         /// </summary>
         bool isSolutionOpened;
         EnvDTE.DTE dte;
@@ -137,8 +197,9 @@
 
 
         /// <summary>
-        /// Raised for every project upgrade, whatever the solution state. The upgrade details in
-        /// the parameters are not passed on, so subscribers learn only that an upgrade happened.
+        /// Raised for every project upgrade, whatever the solution state. Subscribers receive the
+        /// upgrade details in a ProjectUpgradedEventArgs. Only the upgrade logger is not passed on,
+        /// because it belongs to the upgrade that the shell is running.
         /// </summary>
         public int OnAfterUpgradeProject(IVsHierarchy pHierarchy, uint fUpgradeFlag, string bstrCopyLocation, SYSTEMTIME stUpgradeTime, IVsUpgradeLogger pLogger)
         {
@@ -147,7 +208,14 @@
             if(copyOfProjectUpgradedEvent!=null)
             {
                 Logger.LogVerbose("SolutionEventListener", "OnAfterUpgradeProject", "Calling the ProjectUpgraded event");
-                this.ProjectUpgraded(this, EventArgs.Empty);
+                var upgradeDetails = new ProjectUpgradedEventArgs(
+                    pHierarchy,
+                    GetProjectName(pHierarchy),
+                    fUpgradeFlag,
+                    bstrCopyLocation,
+                    ToDateTime(stUpgradeTime),
+                    this.isSolutionOpened);
+                copyOfProjectUpgradedEvent(this, upgradeDetails);
             }
             return VSConstants.S_OK;
         }
@@ -225,6 +293,28 @@
         }
 
         /// <summary>
+        /// Returns null when the name cannot be read. A failure is logged silently, so that it
+        /// never prevents ProjectUpgraded from being raised.
+        /// </summary>
+        private static string GetProjectName(IVsHierarchy hierarchy)
+        {
+            if (hierarchy == null)
+                return null;
+
+            try
+            {
+                object name;
+                int result = hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name);
+                return result == VSConstants.S_OK ? name as string : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSilently(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same copy-then-check pattern as OnSolutionClosed; when nothing is subscribed it
         /// only logs.
         /// </summary>
@@ -240,5 +330,27 @@
                 copyOfSolutionOpenedEvent(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns null for a SYSTEMTIME that is not a valid date, such as one with all fields zero.
+        /// </summary>
+        private static DateTime? ToDateTime(SYSTEMTIME time)
+        {
+            try
+            {
+                return new DateTime(
+                    time.wYear,
+                    time.wMonth,
+                    time.wDay,
+                    time.wHour,
+                    time.wMinute,
+                    time.wSecond,
+                    time.wMilliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
